The happy ending plays as thirteen tap-driven steps, and most taps start a fade of about two seconds out and two seconds back in. Someone who has already seen this ending has no way to get past it except tapping through all of it. A skip control is wanted that jumps straight to the final screen (second and third pictures shown, exit button active) from any point. It must leave the music in the same state as a full playthrough and must not let a half-finished fade change anything afterwards. The skip control should also disappear once the final screen is reached.

Today the only way through this scene is SerifuChange, which is wired to the tap button and moves TapCnt forward by one on each call. Most steps run GoAlpha0 and then GoAlpha255 on PictureSprite with a duration argument of 1.0f. Both coroutines advance their clock by Time.deltaTime / 2, so each fade takes about 2 s of real time and a faded step takes about 4 s. The final step fades Picture2Sprite in with 3.0f, which takes about 6 s, and then its callback enables Picture3Sprite's renderer and activates Btn. A player replaying the ending has to sit through all of that. Nothing in the class offers a shortcut.

I want a public entry point, SkipEnding, that a separate button in the scene can call. It should land on exactly the state the end of step 13 produces. That state is: caption hidden, tap button object inactive, PictureSprite transparent, Picture2Sprite opaque, Picture3Sprite's renderer on, Btn active, and Ending02 playing.

The awkward part is the coroutines. A skip can arrive while a GoAlpha0 is waiting to run its callback. If I only jumped the visuals, that callback would still fire later. It would set SerifuLabel.text from OpText.Data[TapCnt], and since TapCnt is read inside the callback, the index would be whatever the skip left it at. It could also turn PictureSprite's renderer back on, start a GoAlpha255, and finally call MyException.Enable and reactivate the caption on top of the final screen. So SkipEnding calls StopAllCoroutines first. Every coroutine in this class is started from this MonoBehaviour, so this cancels all pending fades and their callbacks together. I prefer this to tracking individual Coroutine handles, which would mean touching every StartCoroutine in SerifuChange.

Music is the second trap. Step 3 stops Ending01 at the tap but only plays Ending02 inside the GoAlpha0 callback. If the skip lands during that fade-out, StopAllCoroutines cancels the callback and the scene would go silent. I can't decide from TapCnt alone, because TapCnt == 3 covers both "Ending02 not started yet" and "Ending02 already playing". So I add a bool, Ending02Started, and set it right after AudioController.Play("Ending02") in step 3. SkipEnding stops Ending01 and plays Ending02 only when the flag is false, then sets the flag.

Stopping Ending01 again when step 3 has already stopped it is probably harmless for AudioController. The same call already runs in step 3 without any guard, so I keep it unconditional within that branch.

For the final visuals, I move the two lines from step 13's callback into a small private ShowFinal method. Step 13's callback and SkipEnding both call it, so the two paths cannot drift apart.

Picture2Sprite probably starts at alpha 0, since step 13 fades it upward from an aTime of 0. SkipEnding writes its colour directly with alpha 1, keeping r, g and b, the same way GoAlpha255 rebuilds the colour. As a side effect, the skip path avoids the slight overshoot past 1 that GoAlpha255 can leave. PictureSprite gets alpha 0 in the same way, so a picture frozen mid-fade does not stay half visible under the final screen.

The skip button itself is a new optional public GameObject, SkipBtn. It is shown in Start and hidden both by SkipEnding and by step 13, through a HideSkipBtn helper that checks for null. The null check is there because existing scene setups will not have this field wired yet. An unassigned SkipBtn should just mean no skip control, not an exception in Start or at step 13. I deliberately don't add null checks for any of the existing fields.

SkipEnding returns early when TapCnt is already 13 or more. Once step 13 has begun, its 3.0f fade is already heading to the same screen, and the skip control has been hidden anyway. Otherwise it sets TapCnt to 13. The tap button object is deactivated in both paths, so SerifuChange cannot be called again through it. Even if SerifuChange were called, TapCnt 14 matches no branch. That means the existing comment in step 13, that the button cannot trigger a step past 13, stays true.

The skip plays "0sys_move_item", like an ordinary tap. It does not write PlayerPrefs, because Start already stores ending4 as soon as the scene starts, so skipping changes nothing that is saved. I also add a sentence to the SerifuChange summary saying that a skip cancels the pending caption reads, and I extend the header comment to mention the skip. Both comments should describe what the class now does.

Two examples. First, a skip before any tap. Today there is no way to do this; the player taps thirteen times and waits through the fades. With the change, TapCnt goes from 0 to 13, Ending02Started is false, so Ending01 stops and Ending02 plays. The caption and tap button go inactive, PictureSprite alpha becomes 0, Picture2Sprite alpha becomes 1, Picture3Sprite's renderer is enabled and Btn is activated, all in the same frame.

Second, a skip about one second after the third tap. TapCnt is 3, Ending01 is already stopped, and GoAlpha0 has PictureSprite at roughly alpha 0.5 with its callback still pending. With the change, that callback never runs, so OpText.Data[3] is never written into the label. Ending02Started is still false, so Ending02 is started by the skip. The resulting screen is the same as in the first example.

A test should check the final state after a skip at step 0, during step 3's fade-out, and during step 3's fade-in. In all three, Ending02 should end up started exactly once. The test should also check that SerifuLabel.text stays unchanged after a skip at step 3, with no later write, and that a SkipEnding call at TapCnt 13 changes nothing. It should also check that a scene with SkipBtn unassigned still plays through all thirteen steps normally.

@@ -4,7 +4,8 @@
  * picture back in. During those fades the tap button goes to MyException.Disable and later to
  * MyException.Enable, and the caption label stays hidden, so its text changes while unseen. Steps
  * 4, 7 and 9 swap the caption at once with no fade. Step 3 switches music from Ending01 to
- * Ending02. The last step fades in Picture2Sprite, then reveals Picture3Sprite and Btn.
+ * Ending02. The last step fades in Picture2Sprite, then reveals Picture3Sprite and Btn. SkipEnding
+ * jumps straight to that final screen from any earlier step, switching to Ending02 if needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,17 +28,27 @@
 	
 	int TapCnt;
 	
+	// Optional control that calls SkipEnding; hidden once the final screen is reached.
+	public GameObject SkipBtn;
+	
+	// Set once Ending02 has been started, so a skip does not start it a second time.
+	bool Ending02Started;
+	
 	void Start ()
 	{
 		AudioController.PlayMusic("Ending01");
 		// Written each time this scene starts, under the key ending4.
 		PlayerPrefs.SetString("ending4", "OK");
+		if (SkipBtn != null) {
+			SkipBtn.SetActive(true);
+		}
 	}
 
 	/// <summary>
 	/// Each caption index is read from TapCnt inside the fade callback, about 2 s after the tap.
 	/// Steps read indices 1 through 12, so OpText.Data needs at least 13 entries; entry 0 is not
-	/// read here.
+	/// read here. SkipEnding cancels any callback still pending, so none of these reads happen
+	/// after a skip.
 	/// </summary>
 	public void SerifuChange ()
 	{
@@ -82,6 +93,7 @@
 				// Ending02 starts only once the picture is fully faded out, after Ending01 was
 				// stopped at the tap.
 				AudioController.Play("Ending02");
+				Ending02Started = true;
 				SerifuLabel.text = OpText.Data[TapCnt].Text;
 				StartCoroutine(GoAlpha255(PictureSprite, 1.0f, ()=>{
 					TapBtnSprite.gameObject.SetActive(true);
@@ -183,12 +195,53 @@
 		if (TapCnt == 13) {
 			SerifuLabel.gameObject.SetActive(false);
 			TapBtnSprite.gameObject.SetActive(false);
+			HideSkipBtn();
 			// Lasts about 6 s. The tap button is now inactive and is not restored, so the button
 			// cannot trigger a step past 13.
 			StartCoroutine(GoAlpha255(Picture2Sprite, 3.0f, ()=>{
-				Picture3Sprite.renderer.enabled = true;
-				Btn.SetActive(true);
-			}));
+				ShowFinal();
+			}));
+		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to the final screen of step 13 without any fade. Does nothing once step 13
+	/// has started, since that step is already heading to the same screen.
+	/// </summary>
+	public void SkipEnding ()
+	{
+		if (TapCnt >= 13) {
+			return;
+		}
+		TapCnt = 13;
+		// Cancels any fade still running, together with its callback, so no caption, picture or
+		// button change from an earlier step lands after the skip.
+		StopAllCoroutines();
+		AudioController.Play("0sys_move_item");
+		// Step 3 starts Ending02 only in its fade callback, which the line above may have cancelled.
+		if (!Ending02Started) {
+			AudioController.Stop("Ending01");
+			AudioController.Play("Ending02");
+			Ending02Started = true;
+		}
+		SerifuLabel.gameObject.SetActive(false);
+		TapBtnSprite.gameObject.SetActive(false);
+		HideSkipBtn();
+		PictureSprite.color = new Color(PictureSprite.color.r, PictureSprite.color.g, PictureSprite.color.b, 0f);
+		Picture2Sprite.color = new Color(Picture2Sprite.color.r, Picture2Sprite.color.g, Picture2Sprite.color.b, 1f);
+		ShowFinal();
+	}
+	
+	void ShowFinal ()
+	{
+		Picture3Sprite.renderer.enabled = true;
+		Btn.SetActive(true);
+	}
+	
+	void HideSkipBtn ()
+	{
+		if (SkipBtn != null) {
+			SkipBtn.SetActive(false);
 		}
 	}
 
